Calling Reject on an existing Vertreterbeleg promises to discard all changes, but it only clears the modified flag: the edited amounts, dates and assignments stay in the object. A later Save then writes values the user has already thrown away. After Reject, an existing Beleg should again carry the values it last loaded or saved, including whatever was stored separately through Save_Abschluss or Save_Verbucht, and Kondition should match the restored VertreterKonditionID. This should not need another database query. Rejecting a new, never saved Beleg must keep deleting its row as it does today.

The summary on Reject says it discards all changes made to this Vertreterbeleg. The body does that for only one of its two cases. When isnew is set it calls Delete, so the row of a new Beleg disappears. For every other instance the only statement that takes effect is modified = false, and the comment above it admits that the fields keep their edited values.

That makes the object misleading after a rejection. It reports itself as unmodified while it holds numbers that differ from the database. Anyone who displays it afterwards shows the rejected values, and anyone who calls Save afterwards stores them. The cause is simple: nothing in the object remembers what the values were before they were changed, so Reject has nothing to go back to.

Take a Beleg loaded with Anteil 100 and Umsatz 250.00. Someone sets Anteil to 50 and Umsatz to 300.00, then calls Reject. Under the present code Anteil is still 50, Umsatz is still 300.00 and modified is false. With the behaviour I want, Anteil is 100, Umsatz is 250.00 and modified is false, so the flag and the contents finally agree.

The shortest way there would be to call Load from Reject. I decide against it for three reasons. It costs a query for something that is purely an in-memory undo. It can fail with the exception for a Beleg that is not found if the row has been removed in the meantime. And it can bring in values that somebody else has stored since, which is a refresh and not a rejection. Discarding my own edits should give back what this object had, nothing newer.

So I keep a remembered state inside the object: a private struct, GespeicherterStand, with one member for each of the nineteen values that can be edited and stored, and a field gespeichert that holds it. One helper copies the current fields into it and another copies them back. The two are deliberately mirror images and stand next to each other, so a value forgotten in one of them is easy to spot.

A struct suits this better than a class because it needs no null handling. A freshly inserted Beleg has no remembered state worth restoring, and its gespeichert simply holds default values. They never reach the fields, since Reject deletes the row while isnew is true and only restores when it is false. The flag becomes false after a successful Save, and at that point the state has just been recorded.

The state has to be taken wherever the object and the row are known to agree. Both load paths end by reading VertreterKonditionID, so that is where I record it, once for the reader and once for the data row. If only one of them did so, a Beleg built the other way would be reset to zeros and nulls on Reject, which is worse than today's behaviour.

Save is the third such point. The recording belongs after UpdateValues has returned and beside the resetting of the flags, because a failed update must leave the older state in place. BelegImport creates a Beleg, fills in its properties and calls Save, so this path matters as well: after that first Save, a later Reject has to return to the values just saved and not to the defaults of the inserted row.

The partial saves are easy to overlook. Save_Abschluss writes only bAbgeschlossen, and Save_Verbucht writes only bVerbucht as true. If the remembered state ignored them, Reject would undo in memory something that is already stored. Recording the whole object there would be wrong in the other direction, because unsaved edits to other fields would then count as saved. So each of the two updates just its own member.

An example shows both halves of that. A Beleg is loaded with Anteil 100 and abgeschlossen false, then Anteil is set to 50, Abgeschlossen to true, and Save_Abschluss is called. Reject today leaves Anteil at 50 and abgeschlossen at true. With the new behaviour Anteil goes back to 100 while abgeschlossen remains true, which is what the row contains.

Kondition needs attention too, because its getter builds the object once and keeps it. Suppose a Beleg is loaded with VertreterKonditionID 5, the ID is set to 7 and Kondition is read for the first time. The field now holds the condition for 7. Restoring only the number would leave ID 5 beside the condition for 7. I therefore clear kondition on every restore, and the getter builds it again on the next access. Comparing the IDs first would save an object now and then, but it would miss the case where the ID has already been set back by hand before Reject. The visible effect is that Kondition can return a different instance after a rejection.

I restore without asking whether modified is set. That flag probably depends on the caller setting it, so a changed field with modified still false is quite possible, and Reject should clear that up as well. The system user stays out of the state, since it is not part of the stored Beleg. The Beleg's own ID stays out too, because it identifies the row and is not an edit.

Two limits remain. The dates, the Positionstyp and the Herkunft are remembered as references, which is enough when a property receives a new object but would not undo a change made inside a ZephirDate; whether that type can be changed in place still has to be checked. And if a surrounding transaction is rolled back after Save has succeeded, the remembered state still contains the values handed to that Save, just as modified is already false in that situation today.

A test should load a Beleg through each load path, change every restorable value, call Reject and compare all nineteen with the loaded ones. Further cases should cover Save followed by new edits and Reject, each partial save combined with an unrelated pending edit, an update that throws, and Kondition after a rejected ID change. One more should confirm that rejecting a new Beleg still deletes its row and sets Deleted. It is also worth checking the places that call Reject for any that read the edited values afterwards, though relying on that would contradict what the method has always promised.

@@ -120,6 +120,36 @@
 			/// Belege die gelöscht wurden
 			/// </summary>
 			private bool deleted = false;
+			/// <summary>
+			/// Werte eines Vertreterbelegs, wie sie zuletzt geladen oder gespeichert wurden.
+			/// Enthält alle Felder, die Save in die Datenbank schreibt.
+			/// </summary>
+			private struct GespeicherterStand {
+				public int vertreterID;
+				public int belegnummer;
+				public int kundennummer;
+				public string kundenname;
+				public int positionsnummer;
+				public PositionTyp positionTyp;
+				public ZuweisungsHerkunft herkunft;
+				public decimal umsatz;
+				public decimal rohgewinn;
+				public decimal marge;
+				public ZephirDate datebuchung;
+				public ZephirDate zahlungsdatum;
+				public bool abgeschlossen;
+				public bool verbucht;
+				public string objekt;
+				public int anteil;
+				public int fremdID;
+				public int ursprBelegID;
+				public int vertreterKonditionID;
+			}
+			/// <summary>
+			/// Stand, auf den Reject einen bestehenden Vertreterbeleg zurücksetzt.
+			/// Bei einem neuen Beleg bis zum ersten Save ohne Bedeutung.
+			/// </summary>
+			private GespeicherterStand gespeichert;
 
 			#endregion
 
@@ -212,7 +242,8 @@
 			public VertreterKonditionen Kondition {
 				get {
 					// The condition is created on first access with User.Current rather than this
-					// instance's user, and stays null while VertreterKonditionID is 0.
+					// instance's user, and stays null while VertreterKonditionID is 0. Reject drops
+					// it for an existing Beleg, so it is created again on the next access.
 					if (kondition == null && this.VertreterKonditionID != 0) kondition = new VertreterKonditionen(User.Current,
 						this.VertreterKonditionID);
 					return kondition;
@@ -525,6 +556,9 @@
 					vertreterbelegeID = (reader as IDataRecordEx).GetInt32("BelegeID");
 					ursprBelegID = (reader as IDataRecordEx).GetNullsafeInt("UrsprBelegID", 0);
 					vertreterKonditionID = (reader as IDataRecordEx).GetNullsafeInt("VertreterKonditionID", 0);
+
+					// Fields and row agree here, so this is the state Reject returns to.
+					StandMerken();
 				}
 			}
 
@@ -561,16 +595,74 @@
 				vertreterbelegeID = Zdr.GetInt32("BelegeID");
 				ursprBelegID = Zdr.GetNullsafeInt("UrsprBelegID", 0);
 				vertreterKonditionID = Zdr.GetNullsafeInt("VertreterKonditionID", 0);
-			}
-			/// <summary>
-			/// Verwirft alle eventuell gemachten Änderungen an diesem Vertreterbeleg
+
+				// Fields and row agree here, so this is the state Reject returns to.
+				StandMerken();
+			}
+			/// <summary>
+			/// Verwirft alle eventuell gemachten Änderungen an diesem Vertreterbeleg.
+			/// Ein neuer Beleg wird gelöscht, ein bestehender erhält die zuletzt geladenen
+			/// oder gespeicherten Werte zurück.
 			/// </summary>
 			public void Reject() {
-				// Only a new instance has its row deleted; changes to an existing one are
-				// discarded in memory only, and the fields keep their edited values.
+				// Only a new instance has its row deleted; an existing one is reset in memory
+				// without querying the database again.
 				if(this.isnew)
 					Delete();
+				else
+					StandWiederherstellen();
 				modified = false;
+			}
+			/// <summary>
+			/// Merkt sich die aktuellen Werte als geladenen bzw. gespeicherten Stand.
+			/// </summary>
+			private void StandMerken() {
+				gespeichert.vertreterID = vertreterID;
+				gespeichert.belegnummer = belegnummer;
+				gespeichert.kundennummer = kundennummer;
+				gespeichert.kundenname = kundenname;
+				gespeichert.positionsnummer = positionsnummer;
+				gespeichert.positionTyp = positionTyp;
+				gespeichert.herkunft = herkunft;
+				gespeichert.umsatz = umsatz;
+				gespeichert.rohgewinn = rohgewinn;
+				gespeichert.marge = marge;
+				gespeichert.datebuchung = datebuchung;
+				gespeichert.zahlungsdatum = zahlungsdatum;
+				gespeichert.abgeschlossen = abgeschlossen;
+				gespeichert.verbucht = verbucht;
+				gespeichert.objekt = objekt;
+				gespeichert.anteil = anteil;
+				gespeichert.fremdID = fremdID;
+				gespeichert.ursprBelegID = ursprBelegID;
+				gespeichert.vertreterKonditionID = vertreterKonditionID;
+			}
+			/// <summary>
+			/// Setzt alle Werte auf den zuletzt gemerkten Stand zurück.
+			/// </summary>
+			private void StandWiederherstellen() {
+				vertreterID = gespeichert.vertreterID;
+				belegnummer = gespeichert.belegnummer;
+				kundennummer = gespeichert.kundennummer;
+				kundenname = gespeichert.kundenname;
+				positionsnummer = gespeichert.positionsnummer;
+				positionTyp = gespeichert.positionTyp;
+				herkunft = gespeichert.herkunft;
+				umsatz = gespeichert.umsatz;
+				rohgewinn = gespeichert.rohgewinn;
+				marge = gespeichert.marge;
+				datebuchung = gespeichert.datebuchung;
+				zahlungsdatum = gespeichert.zahlungsdatum;
+				abgeschlossen = gespeichert.abgeschlossen;
+				verbucht = gespeichert.verbucht;
+				objekt = gespeichert.objekt;
+				anteil = gespeichert.anteil;
+				fremdID = gespeichert.fremdID;
+				ursprBelegID = gespeichert.ursprBelegID;
+				vertreterKonditionID = gespeichert.vertreterKonditionID;
+				// The cached condition may belong to a rejected ID, so the getter has to create
+				// it again.
+				kondition = null;
 			}
 			/// <summary>
 			/// Speichert alle getätigten Änderungen an diesem Vertreterbeleg in der Datenbank
@@ -601,7 +693,9 @@
 						new Parameter("fpRohgewinn", rohgewinn),
 						new Parameter("dateBuchung", datebuchung),
 						new Parameter("datezahlung", zahlungsdatum));
-					// The flags are reset only after the update succeeds.
+					// The remembered state and the flags change only after the update succeeds, so
+					// a failed Save can still be rejected to the previous values.
+					StandMerken();
 					modified = false;
 					isnew = false;
 				} catch(Exception e) {
@@ -617,6 +711,9 @@
 				// modified is left unchanged.
 				this.dbConn.UpdateValues("vertreterbelege", "BelegeID=" + vertreterbelegeID,
 					new Parameter("bAbgeschlossen", this.abgeschlossen));
+				// Only this value is stored now; a later Reject must keep it and still undo the
+				// other pending changes.
+				gespeichert.abgeschlossen = this.abgeschlossen;
 			}
 
 			/// <summary>
@@ -629,6 +726,8 @@
 					this.dbConn.UpdateValues("vertreterbelege", "BelegeID=" + vertreterbelegeID,
 						new Parameter("bVerbucht", true));
 					verbucht = true;
+					// A later Reject must not take back what is already stored.
+					gespeichert.verbucht = true;
 				} catch(Exception e) {
 					throw e;
 				}
